Every drilling test runs with retract 1, safe height 5 and feed 100, and the expected programs have those values built in. A generator that wrote fixed heights or feeds, or read another page's settings for them, would still pass. The grid and point pages are also only tested at depth 2 with step 1, so their pass splitting is never checked the way the circle page's is. Tests should be able to open the dialog with other settings for any page. They should confirm that each page drills at its own heights, feed, depth and step.

The harness opens the dialog through one helper, Open. It assigns most static parameters of the three pages and then hands over to FormHarness.Open. The tests rely on the dialog copying those statics into its boxes, because the generators read the boxes back. A test that needs a different value has two routes today. It can set a box after Open, which only works for boxes it knows by name. Or it can set a static before Open, which only works for statics Open does not touch, such as GridSub1, AnyPocket and the spindle speeds. Anything Open assigns is overwritten, so setting CirRetract or GridDepth before Open has no effect.

The result is that retract, safe height and feed never leave 1, 5 and 100 in any test. The comment above Open admits this with "unless a test says otherwise", but no test ever does. The expected-program builder Drilling bakes the same three numbers into its strings: "G0 Z5.000" for the frame, "G0 Z1.000" after every hole and plunge, and " F100.000" on every G1. CheckFrame compares against the same literals. A generator that ignored its page's CirRetract, GridZsafe or AnyFeedrate and wrote 1, 5 and 100 as constants would therefore pass the whole class. So would a generator that read the circle page's values on the grid page, since all three pages share the same numbers.

Depth and step have a related gap. PassesGoByTheStepAndEndExactlyAtTheFullDepth exercises the pass rule only on the circle page. It covers a remainder pass, a step of 0 or less, and a step larger than the depth, by typing into txtdepth and txtpassdepth. For the grid and point pages I do not use their depth boxes by name anywhere in these tests. Their depth is always 2 at step 1, so only the simplest split, 1.000 then 2.000, is ever seen.

My first thought was to type into more boxes after Open, as the circle tests do. That needs control names for the grid and point depth, retract, safe height and feed boxes, and nothing here uses them. Guessing names would just break the build. The statics are already known, since Open assigns every one of them. They also reach the boxes by the same path the existing tests depend on. The natural fix is to give Open an optional Action that runs after the defaults and before FormHarness.Open. A test can then override any static, and the dialog still shows it in its boxes. The parameter defaults to null, so every existing call of Open() compiles and behaves exactly as now. I keep the tests that set GridSub1, AnyPocket or spindle speeds before Open as they are. Those still work, and moving them is not part of this job.

The other option was to reset statics in Dispose or add per-test setup methods. That solves nothing here, because the problem is that Open overwrites values, not that values leak. Anything passed through the hook is reset by the next test's Open anyway, since Open assigns all of those statics first. So Dispose needs no change, and its remark about spindle speeds staying set stays true.

For the expected programs I generalise the builder rather than copy it. A new DrillingAt takes retract, safe height and feed as the strings the program writes, such as "2.000", "8.000" and "250.000". It builds the same sequence Drilling builds today, and Drilling becomes a call to it with "1.000", "5.000" and "100.000". The example comment on Drilling stays true because its output does not change. Every existing test that compares against Drilling keeps checking exactly what it checks now. CheckFrame keeps its fixed 5 and 1 because the spindle test still runs at the defaults.

The first new test gives each page its own retract, safe height and feed, none equal to another page's or to 1, 5 and 100. The circle page gets 2, 8 and 250, the grid page 3, 9 and 150, and the point page 4, 12 and 60. I keep every value an integer literal so the assignments compile whatever numeric type the statics have. Open already assigns them integer literals such as 1 and 100. To keep the expected programs short I set Cirn to 1, and Gridn and Gridm to 1.

For the circle page with radius 10 and start angle 0, that leaves one hole at X10.000 Y0.000, drilled at depths 1, 2 and 3. Under the present code that test could not be written at all: a static set before Open would simply be replaced by 1 and 5 and 100. With the hook, the expected circle body is "G90 G21", "G0 Z8.000", "G0 X10.000 Y0.000", "G0 Z2.000", "G1 Z-1.000 F250.000", "G0 Z2.000", and so on through depth 3, then "G0 Z8.000", "M30", "%". The grid page gives one hole at X1.000 Y2.000 with two passes at F150.000 between Z3.000 and Z9.000. A 1 by 1 grid puts its only hole at the origin whichever of Gridn and Gridm counts rows. The point page drills the one added point 3, 4 between Z4.000 and Z12.000 at F60.000 and ends with the end script "M30" and no "%". The existing point-page tests already expect that ending.

Setting all three pages' values at once in the same dialog matters. If the grid generator read CirFeedrate, its G1 lines would say F250.000 instead of F150.000, and the comparison would fail on the first plunge. The same holds for heights. Values that differ per page make a crossed wire visible, which shared defaults never could.

The second new test carries the circle page's pass cases over to the other two pages, which the hook now makes possible. Because the dialog has to be reopened for each case, the cases live outside the using block. Each one opens with GridDepth and AnyDepth set to the same depth, and GridStep and AnyStepdown set to the same step. The cases use whole numbers for the same type reason. Depth 4 at step 1 gives 1.000 through 4.000. Depth 3 at step 2 gives 2.000 then exactly 3.000. Depth 3 at step 0 or -1 gives one pass at 3.000, and depth 2 at step 5 gives one pass at 2.000.

The circle page still holds CirDepth 3 and CirStep 1 from Open. So a grid or point generator reading the circle's values would produce 1.000, 2.000 and 3.000, which matches none of these cases. Today, with depth fixed at 2 and step at 1, both pages yield "G1 Z-1.000 F100.000" and "G1 Z-2.000 F100.000" whatever their step handling does with zero, negative or oversized steps.

Edge cases worth pinning follow the circle test exactly. A step that does not divide the depth must end on the full depth rather than stop short or overshoot. A non-positive step must not loop or produce nothing, and must give a single pass. A step beyond the depth must give a single pass at the depth rather than at the step. The grid page again runs with Gridn and Gridm at 1, and the point page with one point added through AddPoints on an empty table, as that helper requires. The G1 lines are then exactly the pass list once per page.

Beyond the helpers and the two tests, only comments need attention. The comment above Open should say how a test overrides the defaults. The file's opening comment should mention the override and DrillingAt alongside Drilling, so that its account of how expected programs are built stays accurate.

@@ -2,9 +2,10 @@
  * Checks the three drilling pages (circle pattern, grid pattern, and the point table with its
  * pocket mode and AutoGen) by filling their boxes, clicking their buttons and comparing the G-code
  * line by line and the previews by pixel colour. Open sets the static parameters first; the tests
- * rely on the dialog showing them in its boxes, since the generators read the boxes back. Expected
- * programs are built with Drilling and checked with Body and CheckFrame. Previews are located
- * through their blue marks and red crosshair.
+ * rely on the dialog showing them in its boxes, since the generators read the boxes back; a test
+ * that needs other values gives them to Open, which sets them after the defaults. Expected
+ * programs are built with Drilling (or DrillingAt, for other heights and feeds) and checked with
+ * Body and CheckFrame. Previews are located through their blue marks and red crosshair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 /// </summary>
 public class DrillTests : IDisposable
 {
-    // Every page drills with retract 1, safe height 5 and feed 100 unless a test says otherwise.
-    static XYZDemoDialog Open()
+    // Every page drills with retract 1, safe height 5 and feed 100 unless a test changes them
+    // through set, which runs after these defaults and before the dialog opens, so the boxes show
+    // the values it gives.
+    static XYZDemoDialog Open(Action set = null)
     {
         XYZDemoDialog.Language = 0;
         XYZDemoDialog.Xc = 0; XYZDemoDialog.Yc = 0; XYZDemoDialog.CirR = 10; XYZDemoDialog.Cirn = 4; XYZDemoDialog.CirA = 0; XYZDemoDialog.Cird = 2;
@@ -32,6 +35,7 @@
         XYZDemoDialog.AnyDepth = 2; XYZDemoDialog.AnyStepdown = 1; XYZDemoDialog.AnyFeedrate = 100; XYZDemoDialog.AnyFeedrate2 = 30; XYZDemoDialog.Anyd = 2;
         XYZDemoDialog.AnyRetract = 1; XYZDemoDialog.AnyZsafe = 5; XYZDemoDialog.AnyStepOvr = 1; XYZDemoDialog.AnyHoleSize = 5; XYZDemoDialog.AnyRo = 1;
         XYZDemoDialog.AnyEndScript = "M30";
+        if (set != null) set();
         return FormHarness.Open();
     }
 
@@ -65,9 +69,15 @@
         // For example, one hole with depths 1.000 and 2.000 gives G0 to the hole, G0 Z1.000, G1
         // Z-1.000 F100.000, G0 Z1.000, G1 Z-2.000 F100.000, G0 Z1.000 and G0 Z5.000, after the
         // two-line frame.
-        return new[] { "G90 G21", "G0 Z5.000" }
-            .Concat(holes.SelectMany(xy => new[] { "G0 " + xy, "G0 Z1.000" }
-                .Concat(depths.SelectMany(d => new[] { "G1 Z-" + d + " F100.000", "G0 Z1.000" })).Concat(new[] { "G0 Z5.000" })))
+        return DrillingAt("1.000", "5.000", "100.000", holes, depths);
+    }
+
+    /// <summary>Drilling with the given retract height, safe height and feed, written as the program writes them.</summary>
+    static string[] DrillingAt(string retract, string safe, string feed, IEnumerable<string> holes, params string[] depths)
+    {
+        return new[] { "G90 G21", "G0 Z" + safe }
+            .Concat(holes.SelectMany(xy => new[] { "G0 " + xy, "G0 Z" + retract }
+                .Concat(depths.SelectMany(d => new[] { "G1 Z-" + d + " F" + feed, "G0 Z" + retract })).Concat(new[] { "G0 Z" + safe })))
             .ToArray();
     }
 
@@ -353,4 +363,61 @@
             }
         }
     }
+
+    [Fact]
+    public void RetractSafeHeightAndFeedComeFromEachPagesOwnParameters()
+    {
+        // Each page gets its own retract, safe height and feed, none of them the shared 1, 5 and
+        // 100, so a page that writes fixed heights or reads another page's values fails.
+        using (XYZDemoDialog dialog = Open(() =>
+        {
+            XYZDemoDialog.Cirn = 1; XYZDemoDialog.CirRetract = 2; XYZDemoDialog.CirZsafe = 8; XYZDemoDialog.CirFeedrate = 250;
+            XYZDemoDialog.Gridn = 1; XYZDemoDialog.Gridm = 1; XYZDemoDialog.GridRetract = 3; XYZDemoDialog.GridZsafe = 9; XYZDemoDialog.GridFeedrate = 150;
+            XYZDemoDialog.AnyRetract = 4; XYZDemoDialog.AnyZsafe = 12; XYZDemoDialog.AnyFeedrate = 60;
+        }))
+        {
+            // One hole at radius 10 and angle 0, depth 3 at step 1.
+            FormHarness.Select(dialog.tabPage5);
+            Assert.Equal(DrillingAt("2.000", "8.000", "250.000", new[] { "X10.000 Y0.000" }, "1.000", "2.000", "3.000").Concat(new[] { "M30", "%" }),
+                Body(Gen(dialog.btnDrillGcodeGen, dialog.txtDrillGcode)));
+
+            // A 1 by 1 grid leaves only the origin (1, 2), depth 2 at step 1.
+            FormHarness.Select(dialog.tabPage6);
+            Assert.Equal(DrillingAt("3.000", "9.000", "150.000", new[] { "X1.000 Y2.000" }, "1.000", "2.000").Concat(new[] { "M30", "%" }),
+                Body(Gen(dialog.btnGridGcodGen, dialog.txtGridGcode)));
+
+            // One point, depth 2 at step 1, ending with the end script and no %.
+            FormHarness.Select(dialog.tabPage7);
+            AddPoints(dialog, "3", "4");
+            Assert.Equal(DrillingAt("4.000", "12.000", "60.000", new[] { "X3.000 Y4.000" }, "1.000", "2.000").Concat(new[] { "M30" }),
+                Body(Gen(dialog.btnAnyGcodeGen, dialog.txtAnyGcode)));
+        }
+    }
+
+    [Fact]
+    public void GridAndPointPagesCutTheirPassesByTheirOwnDepthAndStep()
+    {
+        // The circle page's cases, given through Open since the dialog opens anew for each. The
+        // circle page keeps depth 3 at step 1, so a page that read it would give 1.000 2.000
+        // 3.000, which no case expects.
+        foreach (var c in new[] { Tuple.Create(4, 1, "1.000 2.000 3.000 4.000"), Tuple.Create(3, 2, "2.000 3.000"),
+            Tuple.Create(3, 0, "3.000"), Tuple.Create(3, -1, "3.000"), Tuple.Create(2, 5, "2.000") })
+        {
+            using (XYZDemoDialog dialog = Open(() =>
+            {
+                XYZDemoDialog.Gridn = 1; XYZDemoDialog.Gridm = 1;
+                XYZDemoDialog.GridDepth = c.Item1; XYZDemoDialog.GridStep = c.Item2;
+                XYZDemoDialog.AnyDepth = c.Item1; XYZDemoDialog.AnyStepdown = c.Item2;
+            }))
+            {
+                string[] passes = c.Item3.Split(' ').Select(d => "G1 Z-" + d + " F100.000").ToArray();
+                // Each page drills one hole, so its G1 lines are the passes once.
+                FormHarness.Select(dialog.tabPage6);
+                Assert.Equal(passes, Gen(dialog.btnGridGcodGen, dialog.txtGridGcode).Where(l => l.StartsWith("G1")));
+                FormHarness.Select(dialog.tabPage7);
+                AddPoints(dialog, "3", "4");
+                Assert.Equal(passes, Gen(dialog.btnAnyGcodeGen, dialog.txtAnyGcode).Where(l => l.StartsWith("G1")));
+            }
+        }
+    }
 }
